When an input pair cannot form a real pyramid, for example a lateral edge too short for the base, some derived values come out as NaN or infinity. These are still marked valid and shown as ready. They also stay in the array, so a later calculation can mistake them for entered values. Such results should be cleared and shown as not ready.

At the end of Calculate, every case hands over to Validate, and Validate marks a value valid exactly when it differs from zero. Math.Sqrt of a negative number and Math.Asin of a ratio above 1 return NaN instead of throwing, and a division by zero gives infinity. Both compare unequal to 0, so they get isValid = true. The comment after the switch already admits this. itemGetValue passes NaN straight through Math.Round, so the panel would colour such a field as ready and show "NaN" in it.

The stored value itself causes a second problem. FoundMethod decides which quantities were given by testing iValue != 0.0f, and NaN passes that test. If the user then changes one field and recalculates without a full reset, FoundMethod can pick a pair that contains a leftover NaN and produce more NaNs from it.

Take a square base with side 2 and lateral edge 1, which goes through case 7. The diagonal becomes 2.828, and the height becomes Math.Sqrt(1 − 2), which is NaN. Alpha, gama and volume come out as NaN as well. Beta is acos(1 − 4/2), which is 180. The apothem is Math.Sqrt(1 − 1) = 0, and so is the lateral surface. Today height, alpha, gama and volume are flagged valid with NaN in them. With the fix, those four fields hold 0 and are flagged not valid. Beta at 180, the diagonal and the base area of 4 stay valid, and the apothem and lateral surface stay invalid at 0 as before. In case 14 with a square base and beta at 90, cotSq3 − 1 is zero or a tiny float error either way. The side then becomes infinity or NaN, and the fix treats both the same way.

I fix this inside Validate. I do not add guards to each of the 24 cases, because every case ends in Validate and one check there covers all of them, including combinations that no case anticipates. Validate will clear a value that is not finite (float.IsNaN or float.IsInfinity) to 0 before the existing nonzero test runs. That makes it not valid, and FoundMethod reads it as "not entered". Marking it invalid but keeping the NaN would fix the colour and leave the FoundMethod problem in place. ResetAll already writes myArr[i].iValue the same way, so assigning through the array element is safe. I also correct the comment after the switch and Validate's summary, because both currently describe the old behaviour.

Entered inputs are finite numbers from float.Parse, so they pass through untouched. The only visible change is that impossible results now read 0 with the not-ready colour. The panel probably checks many of these geometric conditions itself before calculating. This makes the class safe even when such a check is missing. A test should run the side 2 / edge 1 square case. It should assert that myArr[1] is 0 and not valid, and that myArr[8] stays 180 and valid. It should also assert that calling FoundMethod again returns 7, which means the side/height pair is not chosen, because the height was cleared.

@@ -719,7 +719,8 @@
 					break;
 			}
 			// Math.Sqrt of a negative and Math.Asin of a ratio above 1 give NaN rather than
-			// throwing. Since NaN != 0, such results are still marked valid here.
+			// throwing, and a division by zero gives infinity. Validate clears such results to 0
+			// and marks them not valid.
 			Validate();
 		}
 
@@ -736,12 +737,17 @@
 		}
 
 		/// <summary>
-		/// Validity simply means nonzero, so a computed value of exactly 0 is shown as not ready.
+		/// Validity means a finite, nonzero value, so a computed value of exactly 0 is shown as not
+		/// ready. NaN or infinity from an impossible input pair is cleared to 0 and also marked not
+		/// ready, so a later FoundMethod call does not take it for an entered value.
 		/// </summary>
 		public void Validate()
 		{
 			for(int i = 0; i < arrsize; i++)
 			{
+				if(float.IsNaN(myArr[i].iValue) || float.IsInfinity(myArr[i].iValue))
+					myArr[i].iValue = 0.0f;
+
 				if(myArr[i].iValue != 0)
 					myArr[i].isValid = true;
 				else
